Assigning a DOM node to a user node only works for certain node kinds, but the sole way to learn whether a kind is allowed is to try it and catch the ArgumentException. That exception carries no text of its own, so it does not say which kind was refused. Code that walks a document and meets attributes, declarations or doctypes has to keep its own copy of the rule. Let callers ask up front whether a given node kind can be held, and have the refusal name the offending kind. The set of accepted kinds must stay as it is.

The Node setter decides what a user node may hold with one long condition that compares value.NodeType against ten XmlNodeType members. If one matches, the node is stored in m_node; otherwise the setter throws a bare ArgumentException. The rule is sound, but it lives entirely inside that condition, so no caller can consult it without performing the assignment.

That matters because the accepted set is not easy to guess. Text, CDATA, both whitespace kinds and entity references are in, while attributes, document types and XML declarations are out. Anyone iterating over the children of an XmlDocument can easily meet a declaration or a doctype next to the root element. Today that code either wraps the assignment in a try block or repeats the ten comparisons, and a repeated list drifts from this one sooner or later.

The natural step is to move the rule into a public static method, CanStore, and let the setter call it. One list then serves both the question and the enforcement, so the answer a caller gets cannot disagree with what the assignment does. I prefer this to a second list beside the setter, which would bring the drift into the class itself. Static fits because the answer depends only on the kind and on nothing in the instance, so a caller can ask before creating a user node at all.

I take an XmlNodeType as the argument, not an XmlNode. The setter already looks at nothing but the kind, and a caller driving an XmlReader has a kind in hand but no node. It also leaves the null case where it is: the setter still reads value.NodeType first, so assigning null fails at that read exactly as it does now. Clearing a user node by assigning null would be a separate decision, and I do not want to slip it in here. Inside the method a switch with stacked cases says the same thing as the chain of comparisons and is easier to scan, and its default branch refuses every kind that is not listed.

Take an XmlAttribute as an example. Under the present lines its NodeType is Attribute, none of the ten comparisons match, and the caller gets an ArgumentException with only the framework's generic text. Under the new lines CanStore(XmlNodeType.Attribute) returns false, and a caller who assigns it anyway still gets an ArgumentException, now reading "A user node cannot hold a node of type Attribute." An XmlElement goes the other way: the present condition matches on Element and stores it, and with the new lines CanStore(XmlNodeType.Element) returns true and the setter stores it as before.

The exception type stays ArgumentException, so existing catch blocks keep working; only the message differs. Code that compares the message text would notice, but relying on the generic wording is improbable. I leave the parameter name unset, as it is today, so the message is exactly the sentence I write and nothing gets appended to it.

Existing callers are unaffected in how they build these objects. XBRLDocumentImpl returns new UserNodeImpl(this), and LinkProcessorBase creates its instances through the same one-argument constructor, which I have no reason to touch. I keep the new method on the class and do not add it to the UserNode interface, because any other implementer would then have to supply it, and whether there are others still has to be checked. The comment above the setter currently spells out the accepted kinds; it should point to the method instead, so the prose does not become one more copy of the list. The header comment deserves a short mention too.

A test should loop over every XmlNodeType value and pin that CanStore returns true for exactly the ten kinds accepted today and false for the rest. A second test should assign an attribute, a declaration and a document type, expect ArgumentException each time, check that the message contains the kind's name, and confirm that a previously assigned node is still in place afterwards. A last one can assign one node of each accepted kind that is easy to create and read it back through Node, which ties the setter to the method's answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DOM node as a user node owned by an XBRL document, limiting which node kinds may be
- * stored. XmlNode is not serialized, so GetObjectData turns the node into a byte buffer tagged
+ * stored. CanStore lets a caller ask about a node kind before assigning a node.
+ * XmlNode is not serialized, so GetObjectData turns the node into a byte buffer tagged
  * with its kind. The deserialization constructor rebuilds the node from that buffer. Both clear
  * the buffer and tag afterwards, so they exist only during serialization.
  */
@@ -43,28 +44,44 @@
 				return m_node;
 			}
 
-			// Document, fragment, element, processing instruction, comment, text, CDATA,
-			// whitespace and entity reference nodes are accepted. Attributes and other kinds throw
-			// ArgumentException, and a null value fails when NodeType is read.
+			// Only the kinds that CanStore reports are accepted. Any other kind throws an
+			// ArgumentException that names it, and a null value fails when NodeType is read.
 			set
 			{
-				if (value.NodeType == XmlNodeType.Document
-					|| value.NodeType == XmlNodeType.DocumentFragment
-					|| value.NodeType == XmlNodeType.Element
-					|| value.NodeType == XmlNodeType.ProcessingInstruction
-					|| value.NodeType == XmlNodeType.Comment
-					|| value.NodeType == XmlNodeType.Text
-					|| value.NodeType == XmlNodeType.CDATA
-					|| value.NodeType == XmlNodeType.Whitespace
-					|| value.NodeType == XmlNodeType.SignificantWhitespace
-					|| value.NodeType == XmlNodeType.EntityReference)
+				if (CanStore(value.NodeType))
 				{
 					m_node = value;
 				}
 				else
 				{
-					throw new ArgumentException();
-				}
+					throw new ArgumentException(
+						"A user node cannot hold a node of type " + value.NodeType + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node of the given kind may be assigned to Node. Attributes, document
+		/// types, XML declarations and every other kind not listed here are refused.
+		/// </summary>
+		public static bool CanStore(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Document:
+				case XmlNodeType.DocumentFragment:
+				case XmlNodeType.Element:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Comment:
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.EntityReference:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
